Curved geometry comes out wrong in the export. Every edge of a face contributes only its end point, so arcs and splines collapse into straight chords. Every face is written as one flat polygon with a single normal taken at one parameter point, so a cylindrical wall side or a curved roof surface becomes a flat quadrilateral. Curved walls, round openings and barrel roofs therefore arrive visibly faceted or wrong downstream. Planar faces should keep their curved edges as faithful polylines, and curved faces should be exported as flat pieces that follow the surface and face the right way.

The solid export in DumpGeometry(GeometryElement, TGeometry) treats every face alike. For each face it computes one normal with face.ComputeNormal at UV (0,0). It sorts the face's edge loops with ExporterIFCUtils.SortCurveLoops, builds one Poly3D per group, and fills each Path3D by appending curve.GetEndPoint(1) for every curve in the loop. The comment there says this is enough because every vertex of a closed loop is the end of some curve, which is true for straight-edged polygons and nothing else.

Two separate assumptions break on curved geometry. The first concerns edges. An Arc, Ellipse or NurbSpline contributes one point, its end, so the path goes straight from one curve's end to the next. A planar top face of a curved wall has two arcs and two short lines, so it comes out as a four-point trapezoid. The second concerns faces. A CylindricalFace, ConicalFace, RuledFace or HermiteFace is not flat, yet it is exported as one Poly3D carrying a single normal, sampled at whatever point UV (0,0) happens to be. That point may not even lie inside the trimmed face. The side of a curved wall becomes one flat quad spanning the chord, tilted by that one normal.

I want to fix both in this handler, because every derived handler gets its geometry from here. FloorHandler and RoofHandler go through DumpHostElementsCommon. OpeningHandler and OpeningHandlerBase call DumpGeometry(GeometryElement, TGeometry) directly. Fixing it once covers walls, slabs, roofs and openings, and none of their call sites needs to change.

For edges, Revit already provides the right tool. Curve.Tessellate returns a polyline within Revit's own tolerance, running from the curve's start to its end and including both. I keep the existing convention of skipping each curve's start point, because that point is the previous curve's end. So I append every tessellated point except the first. For a Line, Tessellate should give just the two end points, so straight edges keep producing exactly what they produce today. For a square face with four line edges, the path still holds four points, the ends of the four edges, in the same order. The difference shows only on curves. A quarter arc that today adds only its end point will add all the interior tessellation points and then that same end point, so the loop's last point and its orientation do not change. I move this into a small helper, AppendLoopPoints, so the loop body in DumpGeometry stays readable. The comment about four points needs rewriting because it is no longer the whole story.

For faces, I considered sampling the normal at the centre of the face's UV bounding box instead of (0,0). That only picks a better single normal for a surface that has no single normal, so it does not address the real problem. A polygon-per-loop representation is only meaningful for a planar face. So I split on type. A PlanarFace keeps the current loop-based path, now with tessellated edges. Any other face type is handed to Face.Triangulate, and each triangle becomes its own Poly3D with a three-point outline and no holes. Triangulation already honours the face's trimming, so openings cut into a curved wall are cut out of the mesh, and I do not need the hole logic for these faces at all.

Because the change depends on the existing loop and hole logic staying valid for planar faces, I keep that logic as it is. The normal at UV (0,0) on a PlanarFace is the plane normal wherever it is sampled, so the loop's IsCounterclockwise test against it still classifies outline against hole correctly. I am not reaching for PlanarFace-specific normal properties, since their names differ across API versions and ComputeNormal already does the job.

The triangle normal needs care. The cross product of (b − a) and (c − a) gives a normal for which a, b, c run counterclockwise. That matches the convention the planar code already uses, where the counterclockwise loop is the outline. However, I have no guarantee that Triangulate winds triangles to match the face's outward side. So I project the triangle's centroid onto the face with Face.Project. When that resolves, I compare the cross-product normal with face.ComputeNormal at the projected UVPoint. If they disagree, I negate the normal and swap b and c, which keeps the vertices counterclockwise about the new normal. When the projection returns null, which can happen at a seam or a trimmed edge, I keep the cross-product orientation rather than drop the triangle.

Degenerate triangles need handling too. Triangulation of thin or seam-adjacent regions can give slivers whose cross product is essentially zero, and normalising that would give garbage. I skip any triangle whose cross-product length falls below a small constant, DegenerateTriangleTolerance, set to 1e-9 in internal units. Losing a zero-area triangle loses no visible geometry. It is a private constant in this class, so derived handlers are unaffected.

A worked example: a curved wall whose location line is an arc. Its outer side today is one CylindricalFace with one loop of two arcs and two vertical lines. That gives four points, the arc end points and the line ends, plus a single normal from UV (0,0). The result is a flat rectangle across the chord. With the new lines, that face produces only triangles, each with its own outward normal, following the curvature at whatever density Revit's triangulation chooses. The wall's top face is a PlanarFace bounded by two arcs and two lines. Today it gives a four-point trapezoid. Afterwards it gives an outline that follows both arcs and still ends each curve on its original end point.

A second example is a rectangular floor slab. Every face is planar and every edge is a Line, so each face still takes the loop path, and each Tessellate call yields the two ends of its line. The output is the same four-point outlines with the same normals as today. Nothing about slabs, flat roofs or rectangular openings should shift.

Two other things need attention. The file header describes the geometry as Shape3D faces built from Poly3D outlines and holes, and the doc comment on DumpGeometry says each solid becomes one Shape3D. The second stays true, since every face of a solid, triangulated or not, is still added to the same Shape3D, but both comments should say how curved edges and curved faces are now treated. The triangle Poly3D follows the same lifetime pattern the existing code uses: path inside a using, assigned as Outline, then the poly added to the shape inside its own using. I am assuming, as the current code already does, that Outline and AddFace copy what they are given.

Callers will notice more faces and more points. A barrel roof that used to give a handful of polygons will give many triangles. That is the intended result, but consumers that counted faces per shape would see the difference. The shape of the data does not change: still Shape3D holding Poly3D items with an outline, optional holes and a normal.

A test should pin down several things. A box solid must give six faces with four points each and unchanged normals. A planar face bounded partly by an arc must end each curve's contribution on that curve's end point, with more than one point contributed by the arc. The curved side of a cylinder must give only three-point outlines whose normals point away from the axis, with no Poly3D carrying holes. A curved face containing a rectangular opening must give no triangle covering the opening.

@@ -3,9 +3,10 @@
  * relations, parameters and faceted geometry. DumpHostElementsCommon is the entry point for host
  * objects; it fills geometry and placement only when the details flags ask for them, then always
  * runs DumpElementsCommon. Geometry flows from Revit solids, with instances expanded recursively,
- * into Shape3D faces built from Poly3D outlines and holes. The two constructor handlers are kept
- * in protected fields for derived handlers, and only baseHandler is used here, to reach the active
- * document.
+ * into Shape3D faces. Planar faces become Poly3D outlines and holes whose curved edges are
+ * tessellated into polylines, and curved faces become one triangular Poly3D per triangle of their
+ * Revit triangulation. The two constructor handlers are kept in protected fields for derived
+ * handlers, and only baseHandler is used here, to reach the active document.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -25,6 +26,9 @@
   {
     protected readonly ElementHandler baseHandler;
     protected readonly AttributeHandler attributeHandler;
+
+    // Triangles whose edge cross product is shorter than this have no usable normal and are skipped.
+    const double DegenerateTriangleTolerance = 1e-9;
 
 
     public BaseTypeHandler(ElementHandler baseHandler,AttributeHandler attributeHandler)
@@ -206,7 +210,8 @@
 
     /// <summary>
     /// Geometry instances are expanded recursively, so nested geometry is flattened into the same
-    /// target, and each solid becomes one Shape3D.
+    /// target, and each solid becomes one Shape3D. Planar faces are exported from their edge loops,
+    /// with curved edges tessellated; curved faces are exported as triangles.
     /// </summary>
     public void DumpGeometry(GeometryElement geometry, TGeometry target)
     {
@@ -227,6 +232,14 @@
           {
             foreach (Face face in solid.Faces)
             {
+              // A curved face has no single normal and no flat outline, so it is exported as the
+              // triangles of its Revit triangulation instead of as edge loops.
+              if (!(face is PlanarFace))
+              {
+                DumpTriangulatedFace(face, shape);
+                continue;
+              }
+
               var normVector = face.ComputeNormal(new UV(0, 0));
 
               // SortCurveLoops groups a face's loops so that each group holds an outer boundary
@@ -240,13 +253,9 @@
                   {
                     using (Path3D path = new Path3D())
                     {
-                      foreach (Curve curve in loop)
-                      {
-                        // Each curve adds only its end point, and in a closed loop every vertex is
-                        // the end of some curve, so a square with four edges gives four points.
-                        var end = curve.GetEndPoint(1);
-                        path.Append(end.ToMetricPoint3D());
-                      }
+                      // Straight edges still add only their end point, while curved edges add their
+                      // tessellation so arcs and splines are not reduced to chords.
+                      AppendLoopPoints(loop, path);
                       // The loop's orientation against the face normal decides its role: a
                       // clockwise loop is a hole, and a counterclockwise loop becomes the outline.
                       if (loop.IsCounterclockwise(normVector) == false) // hole
@@ -269,5 +278,73 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends the points of a closed loop to the path. Each curve is tessellated and its first
+    /// point is skipped, because it is the end of the previous curve; a line therefore adds only its
+    /// end point, so a square with four edges gives four points, while an arc also adds the points
+    /// Revit places along it.
+    /// </summary>
+    void AppendLoopPoints(CurveLoop loop, Path3D path)
+    {
+      foreach (Curve curve in loop)
+      {
+        IList<XYZ> points = curve.Tessellate();
+        for (int i = 1; i < points.Count; i++)
+        {
+          path.Append(points[i].ToMetricPoint3D());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Exports a curved face as one Poly3D per triangle of its Revit triangulation. Each triangle
+    /// is an outline without holes, wound counterclockwise around its normal, and that normal is
+    /// turned to agree with the face normal at the triangle's centre when the centre projects onto
+    /// the face. Triangles too small to give a normal are skipped.
+    /// </summary>
+    void DumpTriangulatedFace(Face face, Shape3D shape)
+    {
+      Mesh mesh = face.Triangulate();
+      if (mesh == null) return;
+
+      for (int i = 0; i < mesh.NumTriangles; i++)
+      {
+        MeshTriangle triangle = mesh.get_Triangle(i);
+        XYZ a = triangle.get_Vertex(0);
+        XYZ b = triangle.get_Vertex(1);
+        XYZ c = triangle.get_Vertex(2);
+
+        XYZ cross = (b - a).CrossProduct(c - a);
+        if (cross.GetLength() < DegenerateTriangleTolerance)
+        {
+          continue;
+        }
+        XYZ normal = cross.Normalize();
+
+        IntersectionResult projection = face.Project((a + b + c) / 3.0);
+        if (projection != null && normal.DotProduct(face.ComputeNormal(projection.UVPoint)) < 0)
+        {
+          // Reversing the winding keeps the vertices counterclockwise around the flipped normal.
+          normal = normal.Negate();
+          XYZ swap = b;
+          b = c;
+          c = swap;
+        }
+
+        using (Poly3D poly = new Poly3D())
+        {
+          poly.NormalVector = normal.ToPoint3D();
+          using (Path3D path = new Path3D())
+          {
+            path.Append(a.ToMetricPoint3D());
+            path.Append(b.ToMetricPoint3D());
+            path.Append(c.ToMetricPoint3D());
+            poly.Outline = path;
+          }
+          shape.AddFace(poly);
+        }
+      }
+    }
   }
 }
